The chest contents popup only understands a result that is one Hashtable of item id to quantity. A result in any other form, such as a typed dictionary or a list with one table per opened chest, gives an empty icon list with no hint that anything was won. The popup should show the items from those forms too. An item that occurs more than once should appear once with its total quantity, and items of equal Priority should come in a fixed order by id, so that the same winnings always look the same.

The popup takes its chest result as a plain object and casts it with `as Hashtable`. When the cast fails, `items` is null, the block that fills `list` does not run, and the sort and everything after it work on an empty list. The comment on the `result` field says so openly: anything that is not a Hashtable leaves the icon list empty. For a screen whose whole job is to tell the player what came out of a chest, a blank list is the worst answer, because it looks like a chest with nothing in it.

Two forms are the natural ones to add. The first is a dictionary that is not a Hashtable, for example a `Dictionary<int, int>`, which carries exactly the same information and fails only on its type. The second is a list of tables, which is what I would expect a caller to have in hand after opening several chests in one go. The field is declared as object, so both can be passed today without a compile error, and both end in the silent blank.

The bag screen, ItemBag, opens this popup by name with a `ChestItemDetailPopup.Parameter`. Whatever it puts in there is probably a single Hashtable, since that is the only form that shows anything now, but that still has to be checked. Either way a Hashtable must go on working, so I leave the type of the field alone and widen only what is understood. Adding a typed field to the parameter instead would force callers to pick between two inputs, and the popup would need a rule for when both are set.

The reading loop needs very little from a Hashtable: it enumerates `Keys` and indexes by the current key. The non-generic `IDictionary` interface offers both, and Hashtable and the generic `Dictionary` both implement it. So I keep the loop and its parsing rules as they are and run it once per table. A small recursive helper, `CollectTables`, does the sorting out beforehand: a dictionary is one table, an `IList` is searched element by element, and anything else is ignored. The alternative is a separate parsing branch for each form, which would repeat the integer parsing of keys and quantities and let the copies drift apart.

I test for `IList` rather than `IEnumerable` on purpose. A string is enumerable, and so are many objects that have nothing to do with winnings, while arrays, `ArrayList` and `List<T>` are all lists. The dictionary test comes first, so a table is never mistaken for a sequence of parts. Null needs no case of its own, because both `as` casts give null and the helper returns without adding a table. A null result therefore still produces an empty list, and so does an empty table or an empty list.

Several tables bring a problem that hardly arises with one: the same item can turn up in more than one of them. If each key simply added another `ConsumableItemData`, two chests that both hold item 1001 would give two icons for the same thing. I collect into a `Dictionary<int, int>` from id to total instead and build `list` from it afterwards, so there is one entry per id.

As a worked case, take a list holding one table with 1001 to 5 and a second with 1001 to 3 and 1002 to 1. Under the present lines the cast to Hashtable gives null and `list` stays empty. Under the new lines two tables are collected, the totals become 8 for 1001 and 1 for 1002, and two entries go on to the sort.

The totals also change one odd case inside a single Hashtable. A table can hold the integer 1001 mapped to 5 and the string "1001" mapped to 2, because those are different keys that parse to the same id. Today that gives two entries, with quantities 5 and 2; afterwards it gives one with 7. That is the same rule as for several tables, and I would rather have one rule than an exception for keys that share a table. Keys that do not parse are still skipped, and a quantity that does not parse still counts as 0 while its id stays listed, since the total is stored even when nothing is added to it.

Order needs care as well. `CompareShopItem` looks only at Priority, and `List.Sort` is not stable, so items with equal Priority can land in any order. Once the same winnings can arrive as one table or as several, that order could shift with the form of the result. I fall back to comparing `internalId` when the priorities are equal. Ids are unique in `list` after totalling, so the order is then fully determined. With 1001 and 1002 at equal Priority, 1001 always comes first; where priorities differ, the lower value still leads.

Totals are added as plain `int`, the type the quantities are already parsed into. A sum beyond the range of `int` would wrap, but that takes quantities far outside what I would expect from chests, and a wider type would have to be narrowed again when it is assigned to the item data. Three comments stop being true and need mending: the summary at the top that speaks of a Hashtable, the note on `result`, and the remark above the sort about equal Priority.

A test should pin the forms against each other: the same ids and quantities given as a Hashtable, as a `Dictionary<int, int>`, and split over a list of tables should yield identical entries in identical order. Beyond that I want a case for an id repeated across tables, one for the integer and string keys that share an id, one for equal Priority, and one showing that null or an unrelated object still gives an empty list. A nested list is worth a case too, since the helper accepts it.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of an opened chest as a list of item icons. OnOpen stores the result from its
- * Parameter and builds the list at once. UpdateUI reads that result as a Hashtable from item id to
- * quantity, sorts the entries by each item's configured Priority, and passes icon data to the
+ * Parameter and builds the list at once. UpdateUI reads that result as one or more tables from item
+ * id to quantity, totals the quantity per item, sorts the entries by each item's configured
+ * Priority and then by id, and passes icon data to the
  * IconGroup. OnClose disposes the icons and drops the stored result.
  */
 using System;
@@ -17,8 +18,8 @@
     public UILabel title;
 
     /// <summary>
-    /// Raw chest result from the opener; UpdateUI understands it only as a Hashtable, and anything
-    /// else leaves the icon list empty.
+    /// Raw chest result from the opener: a dictionary from item id to quantity, or a list of such
+    /// dictionaries, for example one per opened chest. Anything else leaves the icon list empty.
     /// </summary>
     private object result;
     public UIScrollView scroll;
@@ -40,8 +41,11 @@
     {
         List<DB.ConsumableItemData> list = new List<DB.ConsumableItemData>();
         title.text = ScriptLocalization.Get("id_open_chest_title", true);
-        Hashtable items = this.result as Hashtable;
-        if (items != null && items.Count > 0)
+        List<IDictionary> tables = new List<IDictionary>();
+        CollectTables(this.result, tables);
+        // Quantities are totalled per item id, so an item found in several tables is listed once.
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (IDictionary items in tables)
         {
             IEnumerator enumerator = items.Keys.GetEnumerator();
             while (enumerator.MoveNext())
@@ -52,20 +56,26 @@
                 // gift to 2 yields one entry: id 1001 with quantity 5.
                 if (int.TryParse(key, out itemInternalId))
                 {
-                    DB.ConsumableItemData consumableItemData = new DB.ConsumableItemData();
-                    consumableItemData.internalId = itemInternalId;
                     int quantity = 0;
                     object quantityValue = items[enumerator.Current];
                     // If the quantity value does not parse, TryParse leaves quantity at 0 and the
                     // item is still listed.
                     int.TryParse(quantityValue.ToString(), out quantity);
-                    consumableItemData.quantity = quantity;
-                    list.Add(consumableItemData);
+                    int current = 0;
+                    totals.TryGetValue(itemInternalId, out current);
+                    totals[itemInternalId] = current + quantity;
                 }
             }
         }
-        // Ascending Priority puts lower values first; List.Sort is not stable, so items with equal
-        // Priority may appear in any order.
+        foreach (KeyValuePair<int, int> total in totals)
+        {
+            DB.ConsumableItemData consumableItemData = new DB.ConsumableItemData();
+            consumableItemData.internalId = total.Key;
+            consumableItemData.quantity = total.Value;
+            list.Add(consumableItemData);
+        }
+        // Ascending Priority puts lower values first; items with equal Priority are ordered by id,
+        // so the list does not depend on how the result was split into tables.
         list.Sort(CompareShopItem);
         List<IconData> costData = new List<IconData>();
         for (int i = 0; i < list.Count; i++)
@@ -91,7 +101,36 @@
     {
         ItemStaticInfo aInfo = ConfigManager.inst.DB_Items.GetItem(a.internalId);
         ItemStaticInfo bInfo = ConfigManager.inst.DB_Items.GetItem(b.internalId);
-        return aInfo.Priority.CompareTo(bInfo.Priority);
+        int order = aInfo.Priority.CompareTo(bInfo.Priority);
+        if (order != 0)
+        {
+            return order;
+        }
+        return a.internalId.CompareTo(b.internalId);
+    }
+
+    /// <summary>
+    /// Gathers every item table in source into tables. A dictionary counts as one table; a list is
+    /// searched element by element, so it may hold tables or further lists. Anything else is
+    /// ignored.
+    /// </summary>
+    private void CollectTables(object source, List<IDictionary> tables)
+    {
+        IDictionary table = source as IDictionary;
+        if (table != null)
+        {
+            tables.Add(table);
+            return;
+        }
+        IList parts = source as IList;
+        if (parts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            CollectTables(parts[i], tables);
+        }
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
